When building a slideshow video fails, the console output rarely explains why. A malformed list file gives a generic parse error with no reason. A mismatch between image and duration entries gives no counts. Codec auto-detection only reports the final choice. Codec probing swallows its exceptions. A failure in the middle of the build doesn't say which list entry was being processed.

Anyone running the tool on a long list then has to bisect the input by hand. The output should say what went wrong and where, while keeping every existing message and return value as it is.

`CreateVideo` reads the list file through `DataFileReader` inside a try block whose `catch (Exception)` drops the exception. It prints only "Failed parsing the imputfile" plus the path. Right after that, the condition `(images.Count != durations.Count) || (images.Count == 0)` sets `result` to false without any message. The user then sees the generic "parsing error of input file." line from the else branch. That line is the same whether the file could not be read, had more images than durations, or was empty.

The reader can fail in several ways, so I want the reason printed. I will name the exception variable and print its `Message` on a second line, and the existing text stays untouched. For the count check, I print both counts and the input path. I only do this when `result` is still true at that point: if parsing already failed, the counts reflect only what was read before the failure and would mislead. For example, a list that yields three image entries but two durations today prints only the generic parse error. With the change it also prints that the input file has 3 image entries and 2 duration entries. The return value stays false in both cases.

The automatic codec choice loops over eight candidates and calls `TestCodec` on each. The only output is the final "AVI-Image: " line. If every candidate fails, the user sees the default name and has no idea that all eight were tried and rejected. I will log each rejected candidate by name, right after the failed `TestCodec` call. A successful candidate still breaks out before that line runs, so the accepted codec is not listed as rejected.

`TestCodec` itself has two silent failure paths. One is when `writer.Succeeded` is false after adding frames. The other is the `catch (Exception)` that closes the writer and sets `result` to false. I will add a line to each that names the codec value. The catch will also print the exception message. These lines are the only place the actual reason for a codec failure can surface. `CheckSource` builds its "file is missing!" verdict on `TestCodec` too, so it benefits as well. The existing catch around `File.Delete` already prints its exception and needs nothing.

The largest gap is in `BuildVideo`. The loop index `i` is declared inside the try block, so the three catch handlers have no way of saying where the build stopped. A duration entry that is not a number fails in `Convert.ToInt32` or `int.Parse` with a `FormatException`. That exception's text names neither the entry nor the line. An effect entry loads its neighbouring images rather than itself, so a missing neighbour file produces a path that does not obviously match the effect entry being processed.

To fix this, I declare an `entryIndex` initialised to -1 and a `currentEntry` string before the try. At the top of each loop pass, just before the existing progress line, I set them from `i` and `images[i]`. Each catch then prints one more line describing the position, through a small private static helper. The helper reports "entry N of M" with the entry text, or says that no entry had been processed yet when the index is still -1. That case happens, for instance, if creating the first `Bitmap` from the logo resource throws.

I prefer a helper over repeating the concatenation in four places. It keeps the -1 case in one spot, and the helper is private, so nothing outside relies on it. Moving the declaration of `i` outside the try would also work. However, it would change the loop's shape, and the separate variables make clear that they exist only for diagnostics.

The writer failure branch also benefits. "AVIWriter-Error occurred. Terminating." is followed by a thrown exception, with no hint of which entry, codec or frame size was involved. I will add one line, before the throw, with the entry description, `codecName` and the width and height. The exception text and the throw itself stay exactly as they are, since the caller in Animation probably depends on that behaviour.

As a second example, take a list whose second entry has the duration "abc". Today the generic catch prints "Other Error in CreateAVIWithSound " followed by a `FormatException` dump. With the change, it also prints "Error occurred at entry 2 of N (…)" with the second entry's text. For the `AccessViolationException` handler I also name the exception variable, so its message can be printed next to the position. The fixed original text remains the first line.

Everything here only adds console output. No return value, exception, control flow or existing message text changes, and the calls to `CreateVideo` and `CheckSource` from Animation compile and behave as before. The added lines could be pinned down by tests. A list with unequal columns should report both counts. An empty list should report 0 and 0. A non-numeric duration at a known position should report that position. A failure before the loop should report that no entry was processed. A run where every candidate codec fails should name each candidate once.

@@ -57,13 +57,18 @@
 			try {
 				images = reader.ReadPairs(inputFile, defaultFrames);
 				durations = reader.GetSecondColumn(inputFile);
-			} catch (Exception)
+			} catch (Exception ex)
 			{
 				Console.WriteLine("ERROR in CreateAVIWithSound: Failed parsing the imputfile " + inputFile + StringDecoder.Decode("\u000B"));
+				Console.WriteLine("  Reason: " + ex.Message);
 				result = false;
 			}
 			if ((images.Count != durations.Count) || (images.Count == 0))
 			{
+				if (result)
+				{
+					Console.WriteLine("ERROR in CreateAVIWithSound: Input file " + inputFile + " has " + images.Count + " image entries and " + durations.Count + " duration entries.");
+				}
 				result = false;
 			}
 			if (result)
@@ -88,6 +93,7 @@
 							codecName = candidate;
 							break;
 						}
+						Console.WriteLine("AVI-Image candidate rejected: " + candidate);
 					}
 					Console.WriteLine("AVI-Image: " + codecName);
 				}
@@ -157,6 +163,8 @@
 			}
 			AnimationWriter writer = new AnimationWriter(outputName, codec, 24u, width, height);
 			writer.Succeeded = true;
+			int entryIndex = -1;
+			string currentEntry = "";
 			try
 			{
 				Image current = App.Resources.ImageResources.Logo;
@@ -173,6 +181,8 @@
 						writer.Succeeded = true;
 						writer = new AnimationWriter(outputFile + StringDecoder.Decode("^") + pathSanitizer.GetBaseName(images[i].ToString()) + StringDecoder.Decode("*Ţɴͨ"), codec, 24u, width, height);
 					}
+					entryIndex = i;
+					currentEntry = images[i].ToString();
 					Console.WriteLine(StringDecoder.Decode("!ġ") + images[i].ToString() + StringDecoder.Decode(";") + durations[i].ToString());
 					AnimationBuilder animation = new AnimationBuilder(userName);
 					bool isEffect = true;
@@ -399,16 +409,19 @@
 			{
 				result = false;
 				Console.WriteLine("ERROR: CreateAVIWithSound: Argument Error: " + ex.ToString());
-			}
-			catch (AccessViolationException)
+				Console.WriteLine("ERROR occurred " + DescribeEntry(entryIndex, currentEntry, images.Count));
+			}
+			catch (AccessViolationException ex)
 			{
 				result = false;
 				Console.WriteLine("Error: Access violation, file in use or forbidden action");
+				Console.WriteLine("Error occurred " + DescribeEntry(entryIndex, currentEntry, images.Count) + ": " + ex.Message);
 			}
 			catch (Exception ex)
 			{
 				result = false;
 				Console.WriteLine("Other Error in CreateAVIWithSound " + ex.ToString());
+				Console.WriteLine("Error occurred " + DescribeEntry(entryIndex, currentEntry, images.Count));
 			}
 			if (writer.Succeeded)
 			{
@@ -425,6 +438,7 @@
 			else
 			{
 				Console.WriteLine("AVIWriter-Error occurred. Terminating.");
+				Console.WriteLine("AVIWriter-Error occurred " + DescribeEntry(entryIndex, currentEntry, images.Count) + ", codec " + codecName + ", size " + width + "x" + height + ".");
 				throw new Exception("AVIWriter-Error. Unable to write avi file. Terminating.");
 			}
 			if (addAudio)
@@ -442,6 +456,14 @@
 				}
 			}
 			return result;
+		}
+
+		private static string DescribeEntry(int entryIndex, string currentEntry, int entryCount) {
+			if (entryIndex < 0)
+			{
+				return "before the first entry was processed";
+			}
+			return "at entry " + (entryIndex + 1) + " of " + entryCount + " (" + currentEntry + ")";
 		}
 
 		private bool TestCodec(uint codec, int height, int width) {
@@ -466,12 +488,14 @@
 				{
 					writer.Close();
 					result = false;
-				}
-			}
-			catch (Exception)
+					Console.WriteLine("AVI-Image test for codec " + codec + " could not write frames.");
+				}
+			}
+			catch (Exception ex)
 			{
 				writer.Close();
 				result = false;
+				Console.WriteLine("AVI-Image test for codec " + codec + " failed: " + ex.Message);
 			}
 			try
 			{
